Unifying curve directions always needs a guide curve: every curve is flipped to match whichever curve was picked as the guide. When the goal is a fixed rotation sense, for example all facade outlines counter-clockwise about a set's own frame, the result depends on which way the guide happens to run, and there is no way to ask for the sense directly. Add a way to decide, for a single curve and a frame, whether the curve must be flipped to wind clockwise or counter-clockwise about the frame's Z axis, with no guide. A curve too flat to judge should be left alone.

The decision code today is always relative. ShouldReverse compares a curve with a guide by closed-curve orientation or by start-to-end run. ShouldReverseAround compares the signs of the guide's and the curve's Winding about a shared frame. Both answer "does this curve run the same way as that one", never "does this curve run this way". The unify component probably passes one guide per group together with the group's frame from Frame, so the final sense of a group is whatever the guide's sense was. A user who wants every outline counter-clockwise about the frame has to find or draw a guide that already runs that way.

Winding already holds the missing piece. Its sign is an absolute statement: positive means the curve swings with the frame's right-hand rotation about ZAxis, negative means against it. A guide-free decision only has to compare that sign with the requested sense. I want a public ShouldReverseToSense(curve, frame, counterClockwise, tolerance) that returns true when the sign disagrees with the request.

The awkward part is the threshold. ShouldReverseAround scales its "too small to tell" limit by the guide's winding, Math.Abs(a) * 1e-06 with RhinoMath.ZeroTolerance as a floor. Without a guide there is nothing to scale by, and an absolute floor alone would treat a large curve whose swing almost cancels out the same as a clear one. What I need is a measure of how much the curve swings in total, regardless of direction. The loop in Winding already computes each term of the swing. Summing their absolute values alongside the signed total gives that gross size with no extra sampling. So I split the loop into a private Sweep(curve, frame, out gross) that returns the signed total and reports the gross sum. Winding keeps its public signature and becomes a thin call to Sweep that discards gross, so it returns exactly what it returns today. That matters because tests assert Winding(s, frame) > 0 for a set of sides, and ShouldReverseAround relies on it unchanged.

I considered adding the sense as an option to ShouldReverseAround, for example treating a null guide as "use the frame's rotation". That method returns false straight away for a null guide, and changing that would quietly alter what existing callers get. A separate method with its own parameters keeps the current methods exactly as they are. I also considered building a synthetic guide, such as a circle in the frame, and feeding it to ShouldReverseAround. That works, but it hides the intent and still leans on the guide-relative threshold. Comparing the sign directly is simpler and easier to read.

The new method decides when Math.Abs(total) is greater than Math.Max(RhinoMath.ZeroTolerance, gross * 1e-06). The relative factor is the same as in ShouldReverseAround, so both methods use the same notion of "clearly nonzero". When the swing is too small, a closed planar curve can still be judged by ClosedCurveOrientation(frame). The file already calls that with a plane in Handedness. I compare its result with CurveOrientation.CounterClockwise, and Undefined means no flip. An open curve, or a non-planar one, with a negligible swing is left as it is. That matches how the rest of the file reports undecidable input as "no flip". Null or invalid curves and an invalid frame also return false.

An example shows the values. Take a unit square from (-0.5,-0.5) to (0.5,0.5) in the XY plane, running counter-clockwise, with Plane.WorldXY as the frame. DivideByCount(32, true) on its perimeter of 4 spaces samples 0.125 apart, so the corners are among them. The signed swing is twice the area, 2. Every term is positive because the origin lies inside the convex outline, so gross is also 2. The threshold is about 2e-06. With counterClockwise true the method returns (true) != true, so no flip. With counterClockwise false it returns true. Today, the only way to get that answer is ShouldReverse or ShouldReverseAround with some guide, and the answer flips with the guide.

For an open curve, take the line from (1,-1,0) to (1,1,0) about WorldXY. Each term is y2 - y1, so the total is 2 and the line counts as counter-clockwise about the origin. Requesting clockwise returns true. The reversed line gives -2 and the opposite answer. A line through the frame origin gives terms of zero. Its total and gross are both zero, so the total does not exceed the ZeroTolerance floor, and because the curve is not closed nothing is flipped.

Frame's comment says Plane.Unset makes ShouldReverseAround fall back to ShouldReverse. That is still true, but the new method treats an invalid frame differently, returning false, so I extend the comment to say so. I also widen the class summary, which today speaks only of matching a guide.

Tests should pin down several things. Winding's values must be unchanged for existing inputs. The counter-clockwise square must give false for a counter-clockwise request and true for a clockwise one. A reversed copy must give the opposite answers. The open line through the origin must give false either way. An invalid frame or null curve must give false. A test also needs a closed planar curve lying in a plane perpendicular to the frame, whose swing about the frame's Z axis is negligible, to show it falls through to the orientation check without throwing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Works out whether curves have to be flipped so that they run the same
-    /// way round as a guide curve.
+    /// way round as a guide curve, or in a fixed sense about a frame of reference.
     /// </summary>
     public static class Directions
     {
@@ -81,11 +81,47 @@
         }
 
         /// <summary>
+        /// Decides whether curve has to be flipped so that it winds in a fixed
+        /// sense about the frame's Z axis, with no guide needed: counter-clockwise
+        /// follows the frame's right-hand rotation, clockwise runs against it.
+        /// A closed planar curve whose winding is too small to tell is judged by
+        /// its orientation in the frame; otherwise nothing is flipped.
+        /// </summary>
+        public static bool ShouldReverseToSense(Curve curve, Plane frame, bool counterClockwise, double tolerance)
+        {
+            if (curve == null || !curve.IsValid || !frame.IsValid) return false;
+
+            double gross;
+            double total = Sweep(curve, frame, out gross);
+
+            // The threshold is relative to the curve's own unsigned swing, so a curve whose swing
+            // mostly cancels out counts as too small to tell.
+            double scale = Math.Max(RhinoMath.ZeroTolerance, gross * 1e-06);
+            if (Math.Abs(total) > scale)
+                return (total > 0.0) != counterClockwise;
+
+            if (!curve.IsClosed || !curve.IsPlanar(tolerance)) return false;
+
+            var orientation = curve.ClosedCurveOrientation(frame);
+            if (orientation == CurveOrientation.Undefined) return false;
+            return (orientation == CurveOrientation.CounterClockwise) != counterClockwise;
+        }
+
+        /// <summary>
         /// The signed swing of curve about a frame: positive when it follows the
         /// frame's right-hand rotation, negative against it.
         /// </summary>
         public static double Winding(Curve curve, Plane frame)
         {
+            double gross;
+            return Sweep(curve, frame, out gross);
+        }
+
+        // The signed swing as Winding gives it, together with the sum of the terms' sizes, so a
+        // caller can tell a swing that is small for the curve from one that is merely small.
+        private static double Sweep(Curve curve, Plane frame, out double gross)
+        {
+            gross = 0.0;
             if (curve == null || !curve.IsValid || !frame.IsValid) return 0.0;
 
             var steps = curve.DivideByCount(32, true);
@@ -100,7 +136,9 @@
                 var current = curve.PointAt(steps[i % steps.Length]);
                 // Each term is twice the signed area swept between two samples as seen from the
                 // origin along Z.
-                total += Vector3d.CrossProduct(previous - frame.Origin, current - frame.Origin) * frame.ZAxis;
+                double term = Vector3d.CrossProduct(previous - frame.Origin, current - frame.Origin) * frame.ZAxis;
+                total += term;
+                gross += Math.Abs(term);
                 previous = current;
             }
             return total;
@@ -113,7 +151,8 @@
         /// </summary>
         public static Plane Frame(IReadOnlyList<Curve> curves)
         {
-            // Plane.Unset is invalid, so ShouldReverseAround then falls back to ShouldReverse.
+            // Plane.Unset is invalid, so ShouldReverseAround then falls back to ShouldReverse and
+            // ShouldReverseToSense flips nothing.
             if (curves == null || curves.Count == 0) return Plane.Unset;
 
             var points = new List<Point3d>();
